A soul stone row for a stage the player is too low-level for only says that the stage is not open, and so does the hint on clicking it. The player cannot tell that levelling up is what is missing, or how far to go. When the level is too low, both the row and the click hint should give the required level; otherwise the closed texts stay as they are. The click should go by the player's level and progress at that moment. If a later stage lookup finds nothing, the row should keep acting for the stage it still shows.

The row decides whether a stage is open in one long condition that mixes two different things: the player's progress through the book and the player's level against `levelLimit`. The result goes into a single boolean, `isOk`. Once it is false, nobody can tell which half failed, so the label gets `Hero_not_open` and the click gets `Hero_level_not_open`, whatever the cause.

The click handler does hold a better message. It compares `playerLevel` with `levelLimit` and shows `Hero_open_limit` with the needed level. But that comparison sits inside the `isOk` branch, and `isOk` only becomes true when `UpdateItem` has already found the level high enough. Unless the level drops between the update and the click, that message never appears. The text that would help exists and is wired up in a place where it can hardly ever fire.

So the need is to keep the reason and not just the verdict. A second boolean beside `isOk` would do it, but then two flags have to agree and four combinations exist where only three make sense. A small private enum, `StageState`, with `Open`, `LevelTooLow` and `NotPassed`, says exactly what can happen. `GetStageState` works it out for a given `BookTurn`, and both the label and the click use it.

The order of the checks matters more than it seems. The condition for an open stage includes `IsTurnPassed(bt)`, so the stage itself must have been cleared. A player below the level limit probably has not cleared it, which means the level check and the pass checks tend to fail together. If I reported the level only when everything else holds, the new message would be almost as unreachable as the present one. The level therefore comes first, and it wins whenever it is too low.

That does mean a player can reach the level and then find the row still closed because a stage is not passed. I accept that: the level text is true when shown, and the next state gives the general text. A combined message would need a new text key, and I do not want this to depend on translations being added elsewhere. `Hero_open_limit` already takes the level as its argument, so I reuse it unchanged for both the label and the hint.

Take a normal stage with a `levelLimit` of 30 and a player at level 25. At present the condition fails, `sum.text` becomes the `Hero_not_open` text, `isOk` is false, and a click shows `Hero_level_not_open`. With the new code `GetStageState` returns `LevelTooLow` at its first check, since 25 is less than 30, and both the label and the hint become the `Hero_open_limit` text with "30" filled in.

Now put the same player at level 30 with the stage not yet passed. Today the level part holds, `IsTurnPassed` is false, and the same two closed texts appear. The new code gets past the level check, because 30 is not less than 30, and returns `NotPassed`; `GetClosedText` then falls back to the key it is handed, so the label still uses `Hero_not_open` and the hint still uses `Hero_level_not_open`. The two keys differ today and I keep that difference, which is why the fallback key is a parameter.

The elite and normal branches share three pass checks and the level check; only `IsRelatedNormalChapterPassed` is special to elite stages. I put that one behind a test of `turn.type` inside `GetStageState`, so the rule for being open lives in one place. The outcome for an open stage is the same as before in both branches: all the conditions that were joined with `&&` must still hold. The branches in `UpdateItem` remain because an open elite stage shows its attempts while an open normal stage shows an empty label.

Storing the state in a field would be the direct replacement for `isOk`, but it brings a staleness problem that the new message makes worse. If the row is filled at level 29 for a limit of 30 and the player then reaches 30, a remembered `LevelTooLow` would tell a level 30 player that level 30 is needed. So the handler calls `GetStageState(bt)` again at click time. This widens the level recheck the handler already does, and it means no remembered verdict is needed at all.

A consequence is that a click follows progress made since the row was filled. A stage whose conditions have come to hold in the meantime opens on the click, where today it stays closed until the next `UpdateItem`. The label is not rewritten by the click, so it can lag behind until then, just as it can now. I think a click that acts correctly is worth more than one that agrees with an outdated label.

With `isOk` gone, `bt` becomes the only thing the handler relies on, so its meaning has to be firm. At present `UpdateItem` assigns the lookup result straight to `bt`, even when it is null, while the texts and `isOk` stay from the earlier stage. A click on a row that had been open would then dereference null, and the summary's promise that nothing changes is not quite kept. I look the stage up into a local and assign `bt` only when something is found, so the row goes on acting for the stage it still displays.

Before any successful `UpdateItem`, `bt` is null. Today `isOk` starts false and gives the not-open hint, and I keep that by treating a null `bt` as `NotPassed` in the handler. `GetClosedText` only reads the chapter of `bt` in the `LevelTooLow` case, which can only come from `GetStageState` having been given a real stage, so there is no path to a null there.

For callers the surface does not move. The soul stone panel calls `UpdateItem` on each item with an entry from the `dungeon` list, and that call keeps its signature. What I still have to check in the game is the width of the `sum` label: the `Hero_open_limit` text has so far been used as a hint, it is probably longer than `Hero_not_open`, and the label's overflow setting decides how it looks in the row.

A test should pin the boundary: one level below the limit gives the limit text with the right number in both label and hint, and exactly at the limit does not. It should cover a player who fails both the level and the pass checks, since the order decides that case, and an elite stage at sufficient level whose related normal chapter is not passed, which must stay closed with the general text. Two more are worth having: a level gained between `UpdateItem` and the click, and a failed lookup after a successful one, where the click must still act for the earlier stage.

@@ -1,10 +1,10 @@
 /*
  * Shows one stage where a hero's soul stones drop and lets the player jump to it. UpdateItem looks
  * up the BookTurn for a stage id, fills the chapter and difficulty description and the stage name,
- * and decides from pass checks and player level whether the stage is open, storing that in isOk
- * next to bt. The click handler reads both: open stages enter the book module and request that
- * stage's content, and closed ones show a not-open hint. A click with isOk true relies on bt set
- * by the last UpdateItem.
+ * and shows whether the stage is open. GetStageState decides that from player level and pass
+ * checks. The click handler judges bt, the stage found last, once more: open stages enter the book
+ * module and request that stage's content, and closed ones show a hint with the level needed, or a
+ * not-open hint when the level is high enough but a pass check fails.
  */
 using UnityEngine;
 using NetProtocol;
@@ -46,15 +46,19 @@
     private Turn_data td;
 
     /// <summary>
-    /// Stage found by the last UpdateItem; read by the click handler when isOk is true.
+    /// Stage found by the last successful UpdateItem; null until there is one.
     /// </summary>
     private BookTurn bt;
 
     /// <summary>
-    /// True only when the last UpdateItem found the stage open; starts false, so a click before any
-    /// update shows the not-open hint.
+    /// Whether a stage can be entered and, if not, which condition the player is told about.
     /// </summary>
-    private bool isOk = false;
+    private enum StageState
+    {
+        Open,
+        LevelTooLow,
+        NotPassed
+    }
 
     void Start()
     {
@@ -68,45 +72,74 @@
 
     private void _OnBtnGotobornClick(GameObject go)
     {
-        if (isOk)
+        // Level and progress may have changed since UpdateItem, so the stage is judged again here.
+        // A click before any stage was found shows the not-open hint.
+        StageState state = bt == null ? StageState.NotPassed : GetStageState(bt);
+        if (state == StageState.Open)
         {
-            // The level limit is checked again at click time before entering the stage.
-            if (PlayerManager.me.playerLevel < bt.chapter.chapter.levelLimit)
-            {
-                Hint.Show(OTManager.Get("Hero_open_limit", bt.chapter.chapter.levelLimit.ToString()));
-            }
-            else
-            {
-                BookModule.EnterIn(true);
-                Facade.Instance.SendNotification("GOTO_TURN_CONTENT",
-                new object[] { bt.id, null });
-                Audio.PlayClickOk();
-            }
+            BookModule.EnterIn(true);
+            Facade.Instance.SendNotification("GOTO_TURN_CONTENT",
+            new object[] { bt.id, null });
+            Audio.PlayClickOk();
         }
         else
         {
-            Hint.Show(OTManager.Get("Hero_level_not_open"));
+            Hint.Show(GetClosedText(state, "Hero_level_not_open"));
         }
-
     }
 
     /// <summary>
-    /// If no BookTurn exists for p, nothing changes and the previous texts and isOk stay in place.
+    /// The level is checked first: a player below the limit has usually not passed the stage either,
+    /// and the level is the more useful thing to tell.
+    /// </summary>
+    private StageState GetStageState(BookTurn turn)
+    {
+        if (PlayerManager.me.playerLevel < turn.chapter.chapter.levelLimit)
+        {
+            return StageState.LevelTooLow;
+        }
+        if (!BookManager.instance.IsPreChapterPassed(turn.chapter) || !BookManager.instance.IsPreTurnPassed(turn) || !BookManager.instance.IsTurnPassed(turn))
+        {
+            return StageState.NotPassed;
+        }
+        // Elite stages also require the related normal chapter to be passed.
+        if (turn.type == DotaType.Elite && !BookManager.instance.IsRelatedNormalChapterPassed(turn.chapter))
+        {
+            return StageState.NotPassed;
+        }
+        return StageState.Open;
+    }
+
+    /// <summary>
+    /// Text for a closed stage: the level needed when the level is too low, otherwise the text of
+    /// notPassedKey.
+    /// </summary>
+    private string GetClosedText(StageState state, string notPassedKey)
+    {
+        if (state == StageState.LevelTooLow)
+        {
+            return OTManager.Get("Hero_open_limit", bt.chapter.chapter.levelLimit.ToString());
+        }
+        return OTManager.Get(notPassedKey);
+    }
+
+    /// <summary>
+    /// If no BookTurn exists for p, nothing changes and the previous texts and stage stay in place.
     /// </summary>
     public void UpdateItem(int p)
     {
-        bt = BookManager.instance.GetBookTurn(p);
-        if (bt != null)
+        BookTurn found = BookManager.instance.GetBookTurn(p);
+        if (found != null)
         {
+            bt = found;
             // The chapter number shown is the last two digits of the chapter template id, so 1203
             // is shown as 3.
             desc.text = OTManager.Get("Hero_goods_des", bt.chapter.chapter.tplID % 100 + "", bt.type == DotaType.Normal ? OTManager.Get("Hero_normal") : OTManager.Get("Hero_elite")); ;
             name.text = bt.turn.sname;
+            StageState state = GetStageState(bt);
             if (bt.type == DotaType.Elite)//精英副本
             {
-                // Elite stages also require the related normal chapter to be passed.
-                if (BookManager.instance.IsPreChapterPassed(bt.chapter) && BookManager.instance.IsPreTurnPassed(bt) && BookManager.instance.IsRelatedNormalChapterPassed(bt.chapter) && BookManager.instance.IsTurnPassed(bt)
-                    && PlayerManager.me.playerLevel >= bt.chapter.chapter.levelLimit)
+                if (state == StageState.Open)
                 {
                     Turn_data x = BookManager.instance.GetTurnData(bt);
                     int can = 0;
@@ -127,27 +160,21 @@
                     {
                         sum.text = OTManager.Get("Hero_has_item_count_des", 0 + "", bt.turn.maxTimes.ToString());
                     }
-                    isOk = true;
                 }
                 else
                 {
-                    sum.text = OTManager.Get("Hero_not_open");
-                    isOk = false;
+                    sum.text = GetClosedText(state, "Hero_not_open");
                 }
             }
             else
             {
-                // Normal stages use the same checks without the related-chapter one and show no
-                // attempt count.
-                if (BookManager.instance.IsPreChapterPassed(bt.chapter) && BookManager.instance.IsPreTurnPassed(bt) && BookManager.instance.IsTurnPassed(bt)
-                    && PlayerManager.me.playerLevel >= bt.chapter.chapter.levelLimit)
+                // Normal stages show no attempt count.
+                if (state == StageState.Open)
                 {
                     sum.text =string.Empty;
-                    isOk = true;
                 }else
                 {
-                    sum.text = OTManager.Get("Hero_not_open");
-                    isOk = false;
+                    sum.text = GetClosedText(state, "Hero_not_open");
                 }
             }
         }
